A process made of several jobs can only be filled by adding its jobs one at a time. A process counts as completed as soon as nothing of it is queued, so a caller polling between two additions can be told it is done while jobs are still to come. An interrupted caller also leaves half a process behind.

Callers of the Cassandra job requester should be able to submit several commands to a process as one write and get the job ids back in command order. They should then be able to check, collect, cancel and clean up just those jobs. Existing calls must behave as before.

The header comment states the rule everything here depends on: a job or process counts as completed once its scheduler_main rows are gone. That rule is sound for one job, because the private AddJob creates a batch and the queued row and the status row travel in one request. It is weaker for a process of several jobs, because each AddJob call is a request of its own and nothing ties one call to the next.

Take a process P that is meant to run the commands "a" and "b". Today the caller adds "a", then adds "b". If a worker picks up "a" and finishes it before the second call arrives, P has no queued rows for a moment, and IsProcessCompleted, which compares a count of queued rows with zero, answers true. A caller that trusts the answer collects results for half the work. If the submitting program stops between the two calls, P stays half filled and nothing marks it as such.

The cause is the unit of writing, so that is where I want to solve it. I could keep separate writes and add a marker saying that a process is still being filled, but that needs a new column or table and a change in whatever reads the queue. I could also tell callers to hide the early jobs for a while through hidden_for_ms, but that only guesses at how long submission takes. The batch already used for one job extends naturally to many: every queued row of the set carries the same process id, so the rows land in one partition and become readable together.

For that I split the private AddJob. The part that builds the two inserts moves into AppendJob, which adds them to a batch it is given and sends nothing. AddJob creates a batch, appends one job, executes at Quorum and returns the id, as it does today. AddJobs creates a batch, appends one job per command and executes once. With "a" and "b" that is four inserts in one request, and the returned array holds the id for "a" at index 0 and the id for "b" at index 1.

There are two forms of AddJobs. One takes an existing process id and the other makes a new one and hands it back through an out parameter. In the second form the process id differs from every job id, unlike in the single-job calls that use one id for both. The single-id overloads therefore do not reach these jobs, and the comment on that method has to say so.

An empty command list needs a decision. I return an empty array before creating a batch, since there is nothing to write and I do not want to depend on how the driver treats an empty batch. The process then simply has no queued rows from that call.

The price of one write is its size. Cassandra warns about large batches and refuses them beyond a configured limit, and each command brings two inserts. I considered cutting long lists into chunks, but then a reader could again see a process between two chunks, which is the very thing I am removing. A refused write that queues nothing is easier to handle than a silent partial one, so the whole set goes out together and the comment warns about very long lists.

Once a set exists, callers need to follow it without looking at the rest of the process. An overload of ActiveJobsInProcess takes job ids and returns the ones still queued, and AreJobsCompleted asks whether that answer is empty. Repeated ids are collapsed before the query and an empty list never reaches the server. Unknown ids count as completed, which matches the rule in the header.

TryGetJobResults returns the flag together with one JobInfo per requested id, in the requested order. The order of its two reads matters. It reads the queue first and the status rows second, so when it reports completion the status rows were read after the last job left the queue. The other way round, it could pair a true answer with progress from before the job finished.

I make one deliberate difference from the single-job call: a failed job does not throw. With twenty jobs, an exception for the first failure would hide nineteen other outcomes, so the failure stays in the Failture flag of its own entry. A completed set with a missing status row still raises InvalidOperationException, because then there is no result to hand over. While something is queued, a missing row is just a null entry.

Suppose the requested ids are J2, J1, J2 and only J2 has a status row. GetJobInfos queries for two distinct ids and returns three entries: the info of J2, null, and the info of J2 again. If J1 is still queued, TryGetJobResults returns false with that array. If neither is queued, it throws. Filling these entries needs the same field-by-field copy that TryGetJobResult contains today, so I move that copy into ToJobInfo and let both use it. Every field assigned there now is still assigned, and a null row still gives a null jobInfo.

Cancelling is the one place where I do not want a batch. CancelJob deletes with IfExists, and conditional statements sharing a batch apply only if all their conditions hold. One job that has just finished would then keep all the others queued. CancelJobs therefore looks up which of the given jobs are still queued and calls CancelJob for each. This also spares a lightweight transaction for every job that is already gone. Removing results has no condition, so RemoveJobResults puts plain deletes into one batch and leaves other status rows of the process alone, where RemoveProcessResults clears them all.

None of this touches JobRequesterInterface or an existing signature. CassandraJobRequesterWithCache wraps this requester and calls methods such as CancelJob and IsProcessCompleted on it, and those calls keep resolving as they do now. The new calls are available only on CassandraJobRequesterInterface itself. Offering them through the interface is a separate decision, since every implementation would have to follow. The header comment also needs a sentence on sets, because it describes only AddJob as writing in a batch.

Tests should pin down that ids come back in command order, that every job of a set is queued after one AddJobs call, and that an empty list queues nothing. They should cover a set with one finished and one queued job, for which AreJobsCompleted is false and CancelJobs removes only the queued one. A failed job must come back as an entry rather than an exception, a repeated id must yield repeated entries, and RemoveJobResults must spare the status rows of jobs outside the set. I also want a check that the single AddJob and TryGetJobResult still give the same values, because both now go through shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries scheduled jobs in Cassandra through two tables keyed by process id and job
  * id: scheduler_main holds a row for each job still queued, while scheduler_out holds its status
- * and result. AddJob writes both rows in one batch. Cancelling deletes only the scheduler_main
+ * and result. AddJob writes both rows in one batch, and AddJobs does so for a whole set of jobs,
+ * so that the set is queued as one. The calls taking several job ids follow, cancel and clean up
+ * such a set within its process. Cancelling deletes only the scheduler_main
  * row, and a job or process counts as completed once its scheduler_main rows are gone, with
  * results then read from scheduler_out. Processor packages are kept in scheduler_process. Every
  * statement here runs at Quorum consistency.
@@ -75,10 +77,55 @@
 
         private Guid AddJob(Guid ProcessID, Guid id, string keyspace, string username, string command, int pageSize, int offset = 0, int hidden_for_ms = 0)
         {
-            // Both inserts go into one batch so the queued row and its status row are written by
-            // one request.
             Batch buff = session.CreateBatch();
-
+            AppendJob(buff, ProcessID, id, keyspace, username, command, pageSize, offset, hidden_for_ms);
+            buff.SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
+
+            return id;
+        }
+
+        /// <summary>
+        /// Queues one job per command under a new process id, which is handed back in ProcessID. It
+        /// differs from every job id, so the single-id overloads do not reach these jobs.
+        /// </summary>
+        public Guid[] AddJobs(string keyspace, string username, IEnumerable<string> commands, out Guid ProcessID, int hidden_for_ms = 0)
+        {
+            ProcessID = System.Guid.NewGuid();
+            return AddJobs(ProcessID, keyspace, username, commands, hidden_for_ms);
+        }
+
+        /// <summary>
+        /// Queues one job per command in a single batch and returns the job ids in command order.
+        /// The process cannot look completed between two jobs of the set, as it can when they are
+        /// added one by one. The batch is never split, so the server may refuse a very long list.
+        /// </summary>
+        public Guid[] AddJobs(Guid ProcessID, string keyspace, string username, IEnumerable<string> commands, int hidden_for_ms = 0)
+        {
+            string[] cmds = commands.ToArray();
+            Guid[] ids = new Guid[cmds.Length];
+
+            // An empty set leaves nothing to write, so no batch is sent.
+            if (cmds.Length == 0) return ids;
+
+            Batch buff = session.CreateBatch();
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                ids[i] = System.Guid.NewGuid();
+                AppendJob(buff, ProcessID, ids[i], keyspace, username, cmds[i], 0, 0, hidden_for_ms);
+            }
+            buff.SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the status row and the queued row of one job to the batch; the caller executes
+        /// it.
+        /// </summary>
+        private void AppendJob(Batch buff, Guid ProcessID, Guid id, string keyspace, string username, string command, int pageSize, int offset, int hidden_for_ms)
+        {
+            // Both inserts go into the same batch so the queued row and its status row are written
+            // by one request.
             buff.Append(session.GetTable<scheduler_out>().Insert(new scheduler_out
             {
                 process_id = ProcessID,
@@ -107,10 +154,6 @@
                 page_size = pageSize,
                 offset = offset
             }));
-
-            buff.SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
-
-            return id;
         }
 
         /// <summary>
@@ -135,6 +178,20 @@
             }).SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
 
             return id;
+        }
+
+        /// <summary>
+        /// Returns those of the given jobs that are still queued, in no particular order.
+        /// </summary>
+        public IEnumerable<Guid> ActiveJobsInProcess(Guid ProcessID, IEnumerable<Guid> JobIDs)
+        {
+            Guid[] ids = JobIDs.Distinct().ToArray();
+            if (ids.Length == 0) return new List<Guid>();
+
+            return session.GetTable<scheduler_main>()
+                .Where(r => r.process_id == ProcessID && ids.Contains(r.id))
+                .Select(r => r.id)
+                .SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
         }
 
         public IEnumerable<Guid> ActiveJobsInProcess(Guid ProcessID)
@@ -197,31 +254,36 @@
             scheduler_out row = session.GetTable<scheduler_out>().Where(e => e.process_id == ProcessID && e.id == JobID).
                 FirstOrDefault().SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
 
-            if (row == null) jobInfo = null;
-            else
-            {
-                jobInfo = new JobInfo()
-                {
-                    JobID = row.id,
-                    RetryCnt = row.retry_count,
-                    LastAccess = row.last_access,
-                    Progress = row.progress,
-                    State = row.state,
-                    Result = row.result,
-                    Failture = row.failture,
-                    CommandDatabase = row.command_keyspace,
-                    Command = row.command,
-                    pageSize = row.page_size,
-                    Offset = row.offset,
-                    IsMore = row.is_more,
-                    databaseVersion = row.database_version
-                };
-            }
+            jobInfo = row == null ? null : ToJobInfo(row);
 
             if (completed)
             {
                 if (jobInfo == null) throw new InvalidOperationException("No jobinfo found for a job that is already completed");
                 else if (jobInfo.Failture) throw new Exception(jobInfo.Result);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// TryGetJobResult for a set of jobs: returns true once none of them is queued, which
+        /// includes cancelled ones. jobInfos has one entry per given id, in the given order, and is
+        /// filled even while jobs are queued, with null where no scheduler_out row exists. Unlike
+        /// TryGetJobResult, a failed job does not throw, so one failure cannot hide the other
+        /// results; check Failture on each entry. A completed set with a missing row does throw.
+        /// </summary>
+        public bool TryGetJobResults(Guid ProcessID, IEnumerable<Guid> JobIDs, out JobInfo[] jobInfos)
+        {
+            Guid[] ids = JobIDs.ToArray();
+
+            // The queue is read before the status rows, so a set seen as completed comes with
+            // status rows read after its last job left the queue.
+            bool completed = AreJobsCompleted(ProcessID, ids);
+            jobInfos = GetJobInfos(ProcessID, ids);
+
+            if (completed && jobInfos.Any(info => info == null))
+            {
+                throw new InvalidOperationException("No jobinfo found for a job that is already completed");
             }
 
             return completed;
@@ -251,6 +313,20 @@
         {
             session.GetTable<scheduler_main>().Where(v => v.process_id == ProcessID && v.id == JobID).Delete().IfExists()
                 .SetConsistencyLevel(ConsistencyLevel.Quorum).SetSerialConsistencyLevel(ConsistencyLevel.Serial).Execute();
+        }
+
+        /// <summary>
+        /// Cancels those of the given jobs that are still queued and leaves the rest of the process
+        /// alone; scheduler_out rows are kept.
+        /// </summary>
+        public void CancelJobs(Guid ProcessID, IEnumerable<Guid> JobIDs)
+        {
+            // IfExists deletes sharing one batch would apply all or nothing, so a single job that
+            // has just finished would keep the others queued. Each job gets its own delete instead.
+            foreach (Guid id in ActiveJobsInProcess(ProcessID, JobIDs).ToArray())
+            {
+                CancelJob(ProcessID, id);
+            }
         }
 
         /// <summary>
@@ -287,6 +363,23 @@
         }
 
         /// <summary>
+        /// Deletes the status rows of the given jobs in one batch; their queued scheduler_main rows
+        /// and the status rows of other jobs stay.
+        /// </summary>
+        public void RemoveJobResults(Guid ProcessID, IEnumerable<Guid> JobIDs)
+        {
+            Guid[] ids = JobIDs.Distinct().ToArray();
+            if (ids.Length == 0) return;
+
+            Batch buff = session.CreateBatch();
+            foreach (Guid id in ids)
+            {
+                buff.Append(session.GetTable<scheduler_out>().Where(v => v.process_id == ProcessID && v.id == id).Delete());
+            }
+            buff.SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
+        }
+
+        /// <summary>
         /// True when the process has no queued scheduler_main rows; an unknown process id also
         /// returns true.
         /// </summary>
@@ -294,6 +387,15 @@
         {
             return session.GetTable<scheduler_main>().Where(e => e.process_id == ProcessID).Take(1).Count().
                 SetConsistencyLevel(ConsistencyLevel.Quorum).Execute() == 0;
+        }
+
+        /// <summary>
+        /// True when none of the given jobs is queued, whatever else the process still has queued;
+        /// unknown job ids and an empty set also return true.
+        /// </summary>
+        public bool AreJobsCompleted(Guid ProcessID, IEnumerable<Guid> JobIDs)
+        {
+            return !ActiveJobsInProcess(ProcessID, JobIDs).Any();
         }
 
         public void RemoveJobResult(Guid ProcessID, Guid JobID)
@@ -332,6 +434,57 @@
         }
 
         /// <summary>
+        /// Reads the status rows of several jobs with one query. The result has one entry per given
+        /// id, in the given order, and null where no status row exists. Unlike GetJobInfo, it fills
+        /// Offset and IsMore as well.
+        /// </summary>
+        public JobInfo[] GetJobInfos(Guid ProcessID, IEnumerable<Guid> JobIDs)
+        {
+            Guid[] wanted = JobIDs.ToArray();
+            Guid[] ids = wanted.Distinct().ToArray();
+            JobInfo[] infos = new JobInfo[wanted.Length];
+
+            if (ids.Length == 0) return infos;
+
+            Dictionary<Guid, scheduler_out> rows = session.GetTable<scheduler_out>()
+                .Where(e => e.process_id == ProcessID && ids.Contains(e.id))
+                .SetConsistencyLevel(ConsistencyLevel.Quorum).Execute()
+                .ToDictionary(r => r.id);
+
+            // The rows arrive in table order, so they are put back into the order asked for.
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                scheduler_out row;
+                if (rows.TryGetValue(wanted[i], out row)) infos[i] = ToJobInfo(row);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Copies every field of a status row that JobInfo has a place for.
+        /// </summary>
+        private static JobInfo ToJobInfo(scheduler_out row)
+        {
+            return new JobInfo
+            {
+                JobID = row.id,
+                RetryCnt = row.retry_count,
+                LastAccess = row.last_access,
+                Progress = row.progress,
+                State = row.state,
+                Result = row.result,
+                Failture = row.failture,
+                CommandDatabase = row.command_keyspace,
+                Command = row.command,
+                pageSize = row.page_size,
+                Offset = row.offset,
+                IsMore = row.is_more,
+                databaseVersion = row.database_version
+            };
+        }
+
+        /// <summary>
         /// upload_time is a clustering key, so installing the same name again adds a row beside the
         /// earlier ones instead of replacing it.
         /// </summary>
